The News Viewer web part accepts any integer for its row limit and scroll delay. A negative row limit is cast to an unsigned value when the query is built, so it turns into an enormous limit instead of a small one. A scroll delay of zero or a few milliseconds makes the image rotation spin almost continuously. Both properties also start at zero on a freshly added web part. Out-of-range values should fall back to sensible values, both when typed in the tool pane and when read back from saved settings, so the viewer always behaves reasonably.

Right now `RowLimit` and `ScrollDelay` are plain pass-through properties over the `rowLimit` and `scrollDelay` fields. The setters store whatever integer arrives, and the getters return it unchanged. Neither field has an initializer, so a web part dropped on a page starts with both values at zero until an editor opens the tool pane.

The comments inside the getters already describe the consequences. For `RowLimit`, the value is cast to `UInt32` when the query is built, so a negative value becomes a very large row limit. For `ScrollDelay`, the value is stored as typed, with no lower bound. Take an editor who types -1 as the row limit. The cast gives 4294967295, so the query effectively has no limit and may pull every news item in the web or in the whole site collection when `IsSiteCollection` is set. A zero row limit is also suspect. On the list query side it most likely means "no limit" rather than "nothing", so it is probably just as harmful.

For the scroll delay, a value of 0 or 10 milliseconds is passed to the user control unchanged and most likely ends up as the rotation interval on the client. The images would then flip faster than anyone can read them, and the browser would burn CPU doing it. A negative delay is meaningless. Zero is what every new instance gets today, because the field is never initialised.

I see two candidate places for the fix. The user control that consumes these properties could validate them when it builds the query and the rotation script. Or the web part could refuse to hold bad values in the first place. I prefer the web part. It owns the properties and their personalization storage, and the bad value is born there. Guarding in the setter also covers the case where a stored value is read back, because the personalization layer assigns saved values through the property setter. A page saved with a row limit of -1 is therefore corrected the next time it loads, without anyone having to re-edit it. Fixing it only in the consumer would leave the tool pane showing the nonsense value and would make every future consumer repeat the checks.

I also consider throwing from the setter, so the tool pane shows an error to the editor. That needs a localized message, and the file takes all its user-facing text through `LoadResource` and the resource file. I would have to invent new resource keys that do not exist yet. Throwing during deserialization of an already-saved page would also break the page instead of repairing it. Silently normalising to a usable value is the safer and smaller behaviour, and the editor sees the corrected value the next time the tool pane opens.

The rules I settle on are these. A row limit of zero or below is replaced by a default of 5, and positive values pass through untouched. I give no upper bound, because any positive row limit the editor chooses is a legitimate request. A scroll delay of zero or below is replaced by a default of 5000 milliseconds. A positive delay below 500 milliseconds is raised to 500, so the rotation always stays readable. Anything at or above 500 passes through as typed. I distinguish zero from small positive values on purpose. Zero or negative means "not configured", so the default is the right answer. A small positive number is a deliberate but too-aggressive choice, so the nearest acceptable value respects the intent better than jumping to 5000.

These three numbers become private constants next to `_ascxPath`. The fields get the defaults as initializers, so a newly added web part starts in a usable state rather than at zero. The normalisation lives in two small private static methods placed after `LoadResource`, and the setters call them. I keep the getters returning the field directly. Since every write goes through the setter and the fields start at valid values, the field can never hold an out-of-range value, so normalising again on read would add nothing.

Here is what different inputs give under the present lines and under the new ones. With `RowLimit = -1`, the field today holds -1, and the query cast gives 4294967295. With the new setter the field holds 5, and the cast gives 5. With `RowLimit = 20`, both versions hold 20. With `ScrollDelay = 0`, today the field holds 0. After the change it holds 5000. With `ScrollDelay = 100`, today it holds 100, and after the change it holds 500. With `ScrollDelay = 3000`, both versions hold 3000.

The getter comments are now wrong, so they must change. The `RowLimit` comment should still say the value is cast to `UInt32` when the query is built, and should now say that values of zero or below are replaced by the default before they are stored. The `ScrollDelay` comment must no longer claim there is no lower bound. It should state the default and the minimum instead. I also extend the French summaries on the two fields and properties so the documentation mentions the fallback. The rest of the file is documented in French, and the new constants and helpers follow that convention. The inline comments inside the property accessors are in English, so I keep those in English.

I deliberately leave several things alone. The property names, their types, the `Personalizable`, `WebBrowsable`, `WebPartStorage` and `ResourcesAttribute` attributes and their resource keys stay exactly as they are. Stored personalization data keeps the same shape, and the tool pane keeps its labels. I add no `DefaultValue` attribute, because that could change which values the serializer writes out. `IsSiteCollection` and `NewsDetailsPageUrl` are outside this problem and stay as they are. `CreateChildControls` and `LoadResource` are untouched.

The user control lives in the same namespace and probably reads these properties from its parent web part. It keeps compiling and keeps receiving an `int` from each getter. The only difference it sees is that the numbers are now always in range. One visible change for existing pages still has to be accepted. A page saved with a zero row limit that relied on "no limit" behaviour will now show five items. I think that is the intended outcome, since a zero row limit is indistinguishable from "never configured".

A test should pin down the boundaries. `RowLimit` set to 0 and to -1 must read back as 5, and set to 1 must read back as 1. `ScrollDelay` set to 0 and to -5 must read back as 5000. Set to 1 and to 499, it must read back as 500. Set to 500 and 501, it must read back unchanged. A newly constructed web part must report 5 and 5000 before any setter is called. Another useful test constructs the part, assigns a negative row limit as personalization would, and checks that the cast to `UInt32` the query builder performs gives 5 rather than 4294967295.

@@ -23,14 +23,31 @@
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/Talretec_News/NewsViewerWebPartUserControl.ascx";
 
         /// <summary>
+        /// Nombre de nouvelles récupérées par défaut, utilisé lorsque la valeur saisie est nulle ou négative
+        /// </summary>
+        private const int DefaultRowLimit = 5;
+
+        /// <summary>
+        /// Temps d'attente par défaut entre chaque modification de l'image (millisecondes),
+        /// utilisé lorsque la valeur saisie est nulle ou négative
+        /// </summary>
+        private const int DefaultScrollDelay = 5000;
+
+        /// <summary>
+        /// Temps d'attente minimum entre chaque modification de l'image (millisecondes)
+        /// </summary>
+        private const int MinScrollDelay = 500;
+
+        /// <summary>
         /// Variable contenant l'autorisation de récuperer les nouvelles sur toutes les sites
         /// </summary>
         private bool isSiteCollection;
 
         /// <summary>
         /// Variable contenant le nombre maximum de nouvelle à récuperer
+        /// (toujours strictement positive, initialisée à la valeur par défaut)
         /// </summary>
-        private int rowLimit;
+        private int rowLimit = DefaultRowLimit;
 
         /// <summary>
         /// Variable contenant l'url de la page de details des nouvelles
@@ -39,8 +56,9 @@
 
         /// <summary>
         /// Variable contenant le temps d'attente entre chaque modication de l'image de la  nouvelle (millisecondes)
+        /// (jamais inférieure au minimum, initialisée à la valeur par défaut)
         /// </summary>
-        private int scrollDelay;
+        private int scrollDelay = DefaultScrollDelay;
 
 
         /// <summary>
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Nombre maximum de nouvelle à récuperer
+        /// Nombre maximum de nouvelle à récuperer.
+        /// Une valeur nulle ou négative est remplacée par la valeur par défaut.
         /// </summary>
         [WebBrowsable(true),
         Personalizable(true),
@@ -73,10 +92,10 @@
             "News_Viewer_WebPart_Row_Limit_Description")]
         public int RowLimit
         {
-            // Cast to UInt32 when the query is built, so a negative value here becomes a very
-            // large row limit.
+            // Cast to UInt32 when the query is built; values of zero or below are replaced by the
+            // default before being stored, so the cast never yields a very large row limit.
             get { return rowLimit; }
-            set { rowLimit = value; }
+            set { rowLimit = NormalizeRowLimit(value); }
         }
 
         /// <summary>
@@ -98,7 +117,9 @@
         }
 
         /// <summary>
-        /// Temps d'attente entre chaque modication de l'image de la  nouvelle (millisecondes)
+        /// Temps d'attente entre chaque modication de l'image de la  nouvelle (millisecondes).
+        /// Une valeur nulle ou négative est remplacée par la valeur par défaut,
+        /// une valeur trop faible est ramenée au minimum.
         /// </summary>
         [WebBrowsable(true),
         Personalizable(true),
@@ -109,9 +130,10 @@
             "News_Viewer_WebPart_Scroll_Delay_Description")]
         public int ScrollDelay
         {
-            // Given in milliseconds; the value is stored as typed, with no lower bound applied.
+            // Given in milliseconds; zero or below falls back to the default delay, and positive
+            // values under the minimum are raised to the minimum before being stored.
             get { return scrollDelay; }
-            set { scrollDelay = value; }
+            set { scrollDelay = NormalizeScrollDelay(value); }
         }
 
 
@@ -141,5 +163,35 @@
             //Retour de la ressource localisée
             return SPUtility.GetLocalizedString("$Resources:Talretec.SharePoint.News," + id, "Talretec.SharePoint.News", lcid);
         }
+
+
+        /// <summary>
+        /// Méthode permettant de ramener le nombre maximum de nouvelles à une valeur exploitable.
+        /// </summary>
+        /// <param name="value"> Nombre saisi ou restauré depuis la personnalisation</param>
+        /// <returns>La valeur saisie si elle est strictement positive, sinon la valeur par défaut</returns>
+        private static int NormalizeRowLimit(int value)
+        {
+            // Une valeur nulle ou négative deviendrait une limite énorme une fois convertie en UInt32
+            return value > 0 ? value : DefaultRowLimit;
+        }
+
+
+        /// <summary>
+        /// Méthode permettant de ramener le temps d'attente entre deux images à une valeur exploitable.
+        /// </summary>
+        /// <param name="value"> Temps d'attente saisi ou restauré depuis la personnalisation (millisecondes)</param>
+        /// <returns>La valeur par défaut si la valeur est nulle ou négative, le minimum si elle est trop faible, sinon la valeur saisie</returns>
+        private static int NormalizeScrollDelay(int value)
+        {
+            // Valeur non renseignée ou incohérente : utilisation de la valeur par défaut
+            if (value <= 0)
+            {
+                return DefaultScrollDelay;
+            }
+
+            // Valeur trop faible : l'image changerait sans arrêt
+            return value < MinScrollDelay ? MinScrollDelay : value;
+        }
     }
 }
